The checklist dialog gives no sign of how many items are ticked, which matters when the list is long and scrolls. Its select-all button also always reads "全选", even when pressing it will clear every box. Both captions should follow the current ticks.

Today the list starts with every box unticked. The OK button always reads "加入列表", and the select-all button always reads "全选". Its click handler is really a toggle. It ticks everything if any box is unticked, and it clears everything only when all are ticked. So once every item is ticked, the caption still says "全选" while the click actually clears the list. On a 320-pixel list with many blocks, nothing on screen tells the user how many items will be added unless they scroll through.

I want both captions to follow the tick state. The cleanest hook is the CheckedListBox's ItemCheck event, because SetItemChecked in the select-all loop raises it too. So one handler covers both mouse clicks and the toggle. ItemCheck fires before the state changes, so CheckedItems.Count still holds the old count at that point. I work out the new count from e.CurrentValue and e.NewValue. The other option is to BeginInvoke a recount after the event, but that adds a message-loop hop and makes the captions lag a moment. A small local refresh delegate, called once with 0 at construction, sets the starting captions. Because nothing is ticked at first, that leaves OK as plain "加入列表" and select-all as "全选", exactly as before.

Take three items with one ticked. Today the captions read "加入列表" and "全选". With this change they read "加入列表 (1)" and "全选". After one press of select-all, the loop ticks the remaining two, the handler runs for each, and the captions end at "加入列表 (3)" and "全不选". A second press clears everything and brings back "加入列表" and "全选". An empty list has Items.Count of 0, so select-all keeps "全选" and never shows "全不选" for zero of zero. Both buttons are AutoSize, so the longer captions fit in the flow panel.

The return value of Ask does not change. It still gives the ticked items in list order, an empty list for OK with nothing ticked, and null on cancel, so the caller in the block page keeps working. The file's header comment describes the buttons, so it needs a sentence about the new captions. A test should pin the captions after single ticks, after select-all, and on an empty list.

@@ -2,7 +2,8 @@
  * Shows a modal list of strings, each with an unticked checkbox, and returns the ones the user
  * ticked. Ask builds the dialog, runs it against the owner and reads CheckedItems only when the
  * dialog ended with OK. The select-all button sets every box at once, and Enter and Esc map to the
- * add and cancel buttons.
+ * add and cancel buttons. The add button shows how many items are ticked, and the select-all
+ * button's caption says whether the next press ticks or clears every box.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
             Button ok = new Button { Text = "加入列表", DialogResult = DialogResult.OK, AutoSize = true };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, AutoSize = true };
 
+            // 勾选数量实时显示在确认按钮上；全选按钮按下一次点击的效果显示“全选”或“全不选”
+            Action<int> refresh = checkedCount =>
+            {
+                ok.Text = checkedCount > 0 ? "加入列表 (" + checkedCount + ")" : "加入列表";
+                all.Text = list.Items.Count > 0 && checkedCount == list.Items.Count ? "全不选" : "全选";
+            };
+            list.ItemCheck += (_, e) =>
+            {
+                // ItemCheck 在状态改变之前触发，这里按新值推算改变后的勾选数量
+                int count = list.CheckedItems.Count;
+                if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) count++;
+                else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) count--;
+                refresh(count);
+            };
+            refresh(0);
+
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
